The modem handler always instantiates whatever type comes first in the registered VMCAPI assembly. If that type is not the API class, initialization still reports success and every poll then fails as "VMC not running". The handler should pick the type that actually provides the modem API.

Initialize loads the assembly found through the registry, calls GetTypes and passes types[0] straight to Activator.CreateInstance. Any non-null instance is accepted as the API object. CheckState then calls ReadStates on that object by name. The code relies on the API class being the first type in the assembly, and nothing checks this. Suppose the first type is some helper or data class with a public parameterless constructor. Today CreateInstance succeeds, _apiType is set and Initialized becomes true. Every later CheckState then throws from InvokeMember, and the catch reports ErrorCode.USBModemVMCNotRunning. A user with a working modem would see "VMC not running" forever, and only the exception logged with "Exception calling VMB API method." would point at the real cause.

I want Initialize to choose the type the handler will actually talk to: the first concrete class that exposes a public instance ReadStates method. That method is exactly the one CheckState invokes, so it is the most direct test of fitness. I considered matching on the PROGID constant as a type name, but the registry key name says nothing reliable about the managed class name. Checking for Dispose as well would be weaker, because many unrelated types have it. A small private static helper scans the Type[] array and returns the match or null. Initialize calls it inside the existing try, so the rest of its structure stays as it is.

Some edge cases need care. If no type qualifies, the helper returns null, _vmcAPI stays null, and the existing "Failed to create instance of VMCAPI object" error is logged with Initialized false. The same happens for an assembly with no types at all; before, that case threw IndexOutOfRangeException and logged a warning. If ReadStates is overloaded, GetMethod can throw AmbiguousMatchException. Because the call sits inside the try, that lands in the catch and clears both fields, as before. The comment claiming only the first type is created becomes false, so I rewrite it.

A test should cover three cases. With a non-API class first and the API class second, Initialize returns true and _apiType is the second class. With no class exposing ReadStates, Initialize returns false. When the API class is first, behaviour is unchanged.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Returns the first concrete class in the assembly that exposes the public instance
+        /// ReadStates method CheckState calls, or null when no type does.
+        /// </summary>
+        private static Type findAPIType(Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                if (type.IsClass && !type.IsAbstract &&
+                    type.GetMethod("ReadStates", BindingFlags.Instance | BindingFlags.Public) != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears Initialized and the bearer before anything else, so every failure path returns
         /// false with the bearer at Unknown.
         /// </summary>
@@ -115,13 +133,14 @@
 
                 try
                 {
-                    // Only the first type in the assembly is created, through its public
-                    // parameterless constructor; an assembly with no types throws here and lands
-                    // in the catch.
-                    _vmcAPI = System.Activator.CreateInstance(types[0]);
+                    // The first class exposing ReadStates is created through its public
+                    // parameterless constructor; when the assembly has no such type, no instance
+                    // is created and the handler stays uninitialized.
+                    Type apiType = findAPIType(types);
+                    _vmcAPI = apiType != null ? System.Activator.CreateInstance(apiType) : null;
                     if (_vmcAPI != null)
                     {
-                        _apiType = types[0];
+                        _apiType = apiType;
                         Initialized = true;
                     }
                     else
